In the wall section table, three commands can take rows out of the list: modify (when the chosen section already exists in another row), delete, and clear unused. Each one then does its own version of the same bookkeeping: numbering the Ids from 1 again, refilling the grid and resetting the selection index. Clear even numbers them in a different way from the other two, and delete spells out a simple clamp in nested branches. Please have the rule that an Id equals row position plus one kept in one place, with Ids, grid contents and selection unchanged for users.

After rows leave m_datas, three things have to happen: every Id becomes its row position plus one again, the grid is refilled with FullFill, and m_curDataIndex moves to a row that makes sense. The merge case in modify does this with a loop over m_datas, a FullFill call and an assignment from findIndex. Delete has the same loop, the same call and an assignment from newSelectIndex. Clear gets to the same result differently, setting each Id to the count of newXMLDatas straight after each Add, then swapping the list in, refilling and setting the index to 0.

None of this gives a wrong result today. The trouble is that the numbering rule is written three times in two styles, so anyone changing what a removal has to do must find all of them and notice that clear's variant means the same thing. Delete also hides a one-line idea in a block: newSelectIndex starts at 0, is set to 0 again for an empty list, and otherwise takes the old index, lowered when it is past the end.

I want one private method that takes the index to select, renumbers m_datas, refills the grid and then stores the index. Each command keeps its own decision about which index that is, because those really differ: modify follows the matching row, delete stays near the removed one, and clear goes back to the top. The shared part is only what follows that decision.

The order inside the method matters. All three places assign m_curDataIndex after FullFill, not before. Refilling a DataGridView can raise selection events, and a handler elsewhere probably updates that index, so I keep the assignment last. Renumbering must also come before the refill, since the grid presumably shows the Id. In clear the numbering moves to just after m_datas is replaced, but still before FullFill, so the grid is filled from the same entries with the same Ids.

It is tempting to pull SelectDgViewRow in as well, but the commands disagree there. Clear calls it only when at least one row is left, while delete calls it even when the last row has just gone. Whether the helper tolerates index 0 on an empty grid, or does something useful with it, has to be checked in the base class. Unifying the guard would alter one of the two commands, so I leave the selection calls and the Update calls where they are.

For delete, the clamp becomes Math.Max(0, Math.Min(m_curDataIndex, m_datas.Count - 1)). Take three rows with index 2 removed: the present branches start from 2, see that it is not below the new count of 2, and settle on 1; the new expression takes the smaller of 2 and 1, also 1. With a single row removed, the present code gives 0 through the empty case; the new one gets -1 from Math.Min and Math.Max lifts it to 0. The existing comment above the clamp describes exactly these cases and remains true. Math lives in System, which the code already relies on for Exception.

For clear, take three rows flagged used, unused, used. Today the kept entries get Ids 1 and 2 as they are added to newXMLDatas. Afterwards they are added with their old Ids 1 and 3, and the shared loop rewrites those to 1 and 2 before the grid is filled. If nothing is in use, the loop does nothing, FullFill runs on an empty list and the index is 0, as now. FormParamTable constructs this table with the data list and the grid, and neither that constructor nor any public member is affected.

A test should pin the state after each removal: Ids running from 1 without gaps, and the expected m_curDataIndex. The useful cases are deleting the first, a middle, the last and the only row, merging into a row above and into one below the current one, and clearing with a gap in the middle and with nothing left. These need a grid and some stand-in for the dialogs and the document, so checking them by hand in Revit may be the realistic route.

@@ -174,13 +174,7 @@
                     findIndex -= 1;
                 }
 
-                // Ids are rewritten from 1 so they match row positions again after the removal.
-                for (int i = 0; i < m_datas.Count; i++)
-                {
-                    m_datas[i].Id = i + 1;
-                }
-                FullFill(m_dgView);
-                m_curDataIndex = findIndex;
+                RenumberAndFullFill(findIndex);
                 SelectDgViewRow(m_dgView, m_curDataIndex);
             }
             else
@@ -245,26 +239,7 @@
                 // Selection keeps the same index, clamped to the new last row; for example
                 // deleting row index 2 of three rows leaves two and selects index 1, and an
                 // emptied table keeps index 0.
-                int newSelectIndex = 0;
-                if (m_datas.Count == 0)
-                {
-                    newSelectIndex = 0;
-                }
-                else
-                {
-                    newSelectIndex = m_curDataIndex;
-                    if (m_curDataIndex >= m_datas.Count)
-                    {
-                        newSelectIndex = m_datas.Count - 1;
-                    }
-                }
-
-                for (int i = 0; i < m_datas.Count; i++)
-                {
-                    m_datas[i].Id = i + 1;
-                }
-                FullFill(m_dgView);
-                m_curDataIndex = newSelectIndex;
+                RenumberAndFullFill(Math.Max(0, Math.Min(m_curDataIndex, m_datas.Count - 1)));
                 SelectDgViewRow(m_dgView, m_curDataIndex);
 
                 m_dgView.Update();
@@ -345,16 +320,12 @@
                 if (lstIfUsed[i])
                 {
                     newXMLDatas.Add(m_datas[i]);
-                    // Id is set to the new list's count right after each add, so the kept rows get
-                    // 1, 2, 3 in order.
-                    newXMLDatas[newXMLDatas.Count - 1].Id = newXMLDatas.Count;
                 }
             }
             m_datas = newXMLDatas;
-            FullFill(m_dgView);
             // Selection resets to the first row; the grid row is selected only when at least one
             // row is left.
-            m_curDataIndex = 0;
+            RenumberAndFullFill(0);
             if (m_datas.Count > 0)
                 SelectDgViewRow(m_dgView, m_curDataIndex);
             m_dgView.Update();
@@ -369,6 +340,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings Ids, grid and selection index back in step after rows have left m_datas: Ids are
+        /// rewritten from 1 to match row positions, the grid is refilled, and only then is the
+        /// selection index stored. Selecting the grid row is left to the caller.
+        /// </summary>
+        private void RenumberAndFullFill(int newCurDataIndex)
+        {
+            for (int i = 0; i < m_datas.Count; i++)
+            {
+                m_datas[i].Id = i + 1;
+            }
+            FullFill(m_dgView);
+            m_curDataIndex = newCurDataIndex;
         }
 
         /// <summary>
